The remote boot tests only follow the happy paths. Nothing checks what happens when the remote boot dialog is opened and then closed without enabling. Nothing checks that a second opening still works. The Action menu's behaviour in remote boot mode has no contrast case, so "Back Up Now disabled" is never shown to depend on remote boot. The menu's checked Remote Boot item is also never checked in that mode. Repair Connection is only tried on a lost backup disk, never on a healthy one. Cases are wanted for each of these, so that regressions off the happy path are caught.

Today the remote boot Fact drives the dialog to completion every time. The handler armed with Ui.OnForm selects the first network adapter, clicks EnableButton_Click, reads the process tree and closes the dialog. The only way into RemoteBootDlg that the suite exercises is therefore a full enable; the second click disables without showing the dialog. A user who opens the dialog, looks at it and closes it is never modelled. That path matters most for leaving the system untouched: remoteProp.isRemoteBoot must stay 0, the menu item must stay unchecked, and isEnablePXEBoot on the client API must stay false.

I want a child method that opens the dialog and closes it at once, without selecting an adapter or running EnableButton_Click. Inside the handler it prints how many nodes the process tree holds. That proves the dialog really appeared and was not skipped by some early return in remoteBootMenu_Click. After the click returns, it prints the same triple the enabling test prints: isRemoteBoot, Checked, and the client's isEnablePXEBoot.

The existing comment says OnForm stops after the first dialog it handles. So after the cancelled opening I arm it again and click remoteBootMenu_Click a second time. This handler does what the enabling test does: select item 0, click Enable, close. A final line reports isRemoteBoot and Checked. This pins down that cancelling leaves the form able to open the dialog again and finish the job. It catches any stale state, such as a dialog reference kept after Close or a flag set before Enable was pressed.

On expected values: the enabling test's step list starts with "Starting remote boot". That strongly suggests the process tree is filled by EnableButton_Click and is probably empty before it, so "shown=0" is what I expect. The closed line should read "closed=0 False client=False". That matches the enabling test's disabled line, which is the same "nothing on" state. The reopened line should read "reopened=1 True", matching "enabled=1 True" from the full enable. The Fact asserts all three lines joined with "\n" in one Contains. Nothing else in that child prints, so the order is fixed: the handler's line during the first click, then the closed line, then the reopened line.

I keep MessageBoxes at DialogResult.Yes, as in the enabling test. The second opening may show the explanation and the question, and a Yes lets it go through. I deliberately do not assert the boxes text in the new case. Whether the explanation box appears before the dialog or only after Enable is not something these lines settle, and a guess there would make the test brittle for the wrong reason.

The Action menu test has a different gap. OpensTheActionMenu prints stopAll and backup enabled states, and the remote boot Fact expects both false. But no Fact opens the same menu outside remote boot. Both items could be disabled for an unrelated reason, such as no policy, and the test would still pass. I add a Fact that protects the system without calling Service.EnableRemoteBoot and runs the same child. There I expect Back Up Now to be enabled, probably, because a protected system outside remote boot is the normal state for starting a backup. I do not assert stopAll in the new Fact. Whether Stop All Backups is enabled with no backup running is a separate rule, and only the remote boot contrast is the point here.

While in OpensTheActionMenu I also print the Remote Boot item's Checked state. The enabling test shows that after remoteBootMenu_Click turns remote boot on, the item is checked. With Service.EnableRemoteBoot done in the service before the child starts, menuItem1_Popup should probably reflect it the same way. So the remote boot Fact gains "backup=False remoteBoot=True". The new Fact expects "backup=True remoteBoot=False", which agrees with "menu=Remote Boot True False" from the first test under the same ProtectSystem setup.

Appending the remote boot field to the existing output line keeps the old assertion intact. "stopAll=False backup=False" is still a prefix of the new line, so that Contains matches exactly as before. To assert twice I store the child's output in a local instead of passing Child.Run straight into Assert.Contains. No existing check is dropped or loosened.

For example, with remote boot on, the child now prints "stopAll=False backup=False remoteBoot=True". Both the old Contains and the new one match. Without remote boot, the child is expected to print something like "stopAll=... backup=True remoteBoot=False", and only the tail is asserted.

Repair Connection is tested only after the Fact rewrites "policy 0 " to "policy 1 " in the state file, so the status starts at "Backup disk lost". Running the repair when the connection is already fine is the more common accident for a user, and the handler should not break anything then. RepairsTheConnection itself cannot be reused. Its first WaitFor waits up to 10 for "Backup disk lost", which never comes on a healthy service, and its first printed line would then read Normal under an "offline" label that the Fact is not built for.

So I write a separate child that waits for "Normal", prints it, clicks repairConnectionMenu_Click, and prints the status and the boxes. It uses MessageBoxes with DialogResult.OK as the existing repair child does. I expect "before=Normal\nafter=Normal boxes=The connection was repaired.". The repair presumably reports success in the same message either way, and the status must stay Normal. There is no second WaitFor after the click. The status is already Normal, so reading it right after the click checks that the repair did not knock it off that state. A wait would let a brief flip to another status pass unnoticed.

I considered folding the healthy case into RepairsTheConnection behind a parameter. But Child.Run takes a type and a method name and nothing else, so each scenario needs its own public static method. That pairing of Fact and child is the file's pattern anyway. The same reasoning keeps the cancelled-dialog case as its own child rather than an extra phase of EnablesAndDisables. Bolting it onto the existing child would change that method's printed sequence and make its long steps assertion harder to read.

The header comment's description of the pairing and of arming answerers before the click that shows a dialog stays true. The new children follow it: each OnForm is armed before its remoteBootMenu_Click, and the boxes are created before any click. The X-ray test needs nothing here. The new repair and menu cases rely only on Service setup calls the file already makes, ProtectSystem and ProtectData, and on the same ViewForm field and handler names already reached through Ui.

@@ -85,11 +85,58 @@
 			}
 		}
 
+		public static void ClosesTheDialogWithoutEnabling()
+		{
+			ViewForm form = Ui.Start();
+			MenuItem remoteBoot = Ui.Field<MenuItem>(form, "remoteBootMenu");
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+			{
+				// Armed before the click, as in EnablesAndDisables; this time the dialog is
+				// closed with no adapter selected, so EnableButton_Click never runs. The node
+				// count shows the dialog was really shown; the Fact expects an empty process list.
+				Ui.OnForm<RemoteBootDlg>(delegate(RemoteBootDlg dialog)
+				{
+					Console.WriteLine("shown=" + Ui.Field<TreeView>(dialog, "processTreeView").Nodes.Count);
+					dialog.Close();
+				});
+				Ui.Click(form, "remoteBootMenu_Click");
+				// The Fact expects nothing turned on: isRemoteBoot 0, an unchecked item and
+				// isEnablePXEBoot false on the client API.
+				Console.WriteLine("closed=" + Ui.Field<BOOT_PROPERTIES>(form, "remoteProp").isRemoteBoot + " " + remoteBoot.Checked
+					+ " client=" + GlobalCaller.g_apiCaller.isEnablePXEBoot());
+				// OnForm stops after the dialog it handled, so it is armed again for the second
+				// click, which must open the dialog anew and enable remote boot as usual.
+				Ui.OnForm<RemoteBootDlg>(delegate(RemoteBootDlg dialog)
+				{
+					Ui.Field<ListView>(dialog, "NICListView").Items[0].Selected = true;
+					Ui.Click(dialog, "EnableButton_Click");
+					dialog.Close();
+				});
+				Ui.Click(form, "remoteBootMenu_Click");
+				Console.WriteLine("reopened=" + Ui.Field<BOOT_PROPERTIES>(form, "remoteProp").isRemoteBoot + " " + remoteBoot.Checked);
+			}
+			form.Close();
+		}
+
+		[Fact]
+		public void ClosingTheRemoteBootDialogLeavesRemoteBootOff()
+		{
+			using (Service service = new Service())
+			{
+				service.ProtectSystem();
+				string output = Child.Run(typeof(RemoteBootTests), "ClosesTheDialogWithoutEnabling");
+				Assert.Contains("shown=0\nclosed=0 False client=False\nreopened=1 True", output);
+			}
+		}
+
 		public static void OpensTheActionMenu()
 		{
 			ViewForm form = Ui.Start();
 			Ui.Click(form, "menuItem1_Popup");
-			Console.WriteLine("stopAll=" + Ui.Field<MenuItem>(form, "stopAllBackupsMenu").Enabled + " backup=" + Ui.Field<MenuItem>(form, "backUpNowMenu").Enabled);
+			// The Remote Boot item's check mark follows the backup states, so the Facts can tell
+			// whether the menu saw remote boot as on.
+			Console.WriteLine("stopAll=" + Ui.Field<MenuItem>(form, "stopAllBackupsMenu").Enabled + " backup=" + Ui.Field<MenuItem>(form, "backUpNowMenu").Enabled
+				+ " remoteBoot=" + Ui.Field<MenuItem>(form, "remoteBootMenu").Checked);
 			form.Close();
 		}
 
@@ -104,7 +151,22 @@
 				// child then expects Stop All Backups and Back Up Now both disabled.
 				Assert.Equal(0, GlobalCaller.g_apiCaller.takeSnapshot(key));
 				Assert.Equal(0, GlobalCaller.g_apiCaller.cancelSnapshot(key));
-				Assert.Contains("stopAll=False backup=False", Child.Run(typeof(RemoteBootTests), "OpensTheActionMenu"));
+				string output = Child.Run(typeof(RemoteBootTests), "OpensTheActionMenu");
+				Assert.Contains("stopAll=False backup=False", output);
+				Assert.Contains("backup=False remoteBoot=True", output);
+			}
+		}
+
+		[Fact]
+		public void OutsideRemoteBootTheActionMenuOffersBackups()
+		{
+			using (Service service = new Service())
+			{
+				// The same protected system without remote boot; the child expects Back Up Now
+				// enabled and Remote Boot unchecked, the contrast to the Fact above.
+				service.ProtectSystem();
+				string output = Child.Run(typeof(RemoteBootTests), "OpensTheActionMenu");
+				Assert.Contains("backup=True remoteBoot=False", output);
 			}
 		}
 
@@ -137,6 +199,34 @@
 				File.WriteAllText(state, File.ReadAllText(state).Replace("policy 0 ", "policy 1 "));
 				string output = Child.Run(typeof(RemoteBootTests), "RepairsTheConnection");
 				Assert.Contains("offline=Backup disk lost\nrepaired=Normal boxes=The connection was repaired.", output);
+			}
+		}
+
+		public static void RepairsAHealthyConnection()
+		{
+			ViewForm form = Ui.Start();
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
+			{
+				// As in RepairsTheConnection, WaitFor's result is ignored and the printed status
+				// is what the Fact checks.
+				Service.WaitFor(delegate { return Ui.Text(form, "statusLabel") == "Normal"; }, 10);
+				Console.WriteLine("before=" + Ui.Text(form, "statusLabel"));
+				Ui.Click(form, "repairConnectionMenu_Click");
+				// No wait here: the status is already Normal, and the repair must not move it.
+				Console.WriteLine("after=" + Ui.Text(form, "statusLabel") + " boxes=" + boxes);
+			}
+			form.Close();
+		}
+
+		[Fact]
+		public void RepairConnectionLeavesAHealthyConnectionNormal()
+		{
+			using (Service service = new Service())
+			{
+				// The state file is left as ProtectData wrote it, so the backup disk is online.
+				service.ProtectData();
+				string output = Child.Run(typeof(RemoteBootTests), "RepairsAHealthyConnection");
+				Assert.Contains("before=Normal\nafter=Normal boxes=The connection was repaired.", output);
 			}
 		}
 
